Changing a table permission through its public members writes to the database once for every single flag or filter that changes. An administrator's form that sets several flags for a group therefore causes several saves. If one fails halfway, the group is left with a mixture of old and new rights. There is also no way to abandon a set of changes once it has been started.

Callers should be able to make several changes to one permission and have them saved together, or drop them and return to the last saved values. Callers that change one value at a time must see no difference.

Today a change to a permission flag is tied directly to a write. In the View case of the setter, a value that differs from bView is stored, State becomes GeoObjectState.Changed, and DBWrite is called straight away. The comment there says that each flag is saved only when its value actually changes, so the unit of saving is one flag. DBWrite then asks only whether IsSaveNecessary holds before it hands the object to GeoConnector.Save.

That is fine for a single tick box, but awkward for a form with several. Take a loaded permission where View, Select and QueryAttribute are all false, and a caller that sets the three to true. Under the present lines this gives three calls to Save, each carrying one difference, because the Orig fields are brought level after every save. If the second save throws, View is already stored and QueryAttribute is never reached. With the new lines the caller brackets the three calls with BeginUpdate and EndUpdate, and Save runs once with all three differences.

I put the hold in DBWrite, not in the setters. The View case already goes through it, and the filter setter and the other flags do so too, so one condition covers them all. The setters keep storing the value and marking State as Changed, which is exactly what EndUpdate needs when it finally calls DBWrite. The alternative is one method taking seven Booleans, like the constructors. That would leave out the filter, force callers to restate flags they do not want to touch, and make it easy to swap two arguments.

The class already holds what is needed to abandon changes. Each value has an Orig partner, and the comment after the save says that every Orig field equals the current value from then on. CancelUpdate therefore copies the Orig values back and sets State to Loaded, since the object once more matches its stored row. I include the group GUID, because GroupID is saved along with the rest and the promise is to return to the last saved values as a whole.

One case needs care. Inside a block a flag can go from true to false and back to true. At present that is two saves, each with a real difference. If the block simply deferred the write, State would still be Changed at the end while no value differed from its Orig partner. The saving code builds its update from pairs of current and Orig values, through calls such as AddUpdateField with GroupID and GroupIDOrig, so it would probably find no column to set. I have not checked what it does then, and I do not want to depend on it. EndUpdate therefore compares the values first, and when nothing differs it takes the same path as a cancel and writes nothing.

A failing save matters more once several changes hang on it. EndUpdate has to clear bUpdating before calling DBWrite, otherwise its own write would be held back. If Save throws, I set the flag again and rethrow the same exception. The block is then still open with its values intact, so the caller can either try EndUpdate again or call CancelUpdate. Without that step a cancel after a failed save would do nothing, and the object would keep rights in memory that were never stored.

Deleting inside an open block also needs an answer. Delete_Internal sets State to Deleted and then removes the row. If the block stayed open, a later CancelUpdate would turn State back to Loaded for a row that no longer exists, and EndUpdate could try to save it. Clearing bUpdating after the connector's Delete succeeds makes both calls harmless. I clear it afterwards, not before, so that a delete that throws still leaves the caller able to cancel the pending values.

I keep the block simple and do not count nesting. A second BeginUpdate leaves the same block open, and the first EndUpdate or CancelUpdate closes it. Calling either of those without a block returns at once. While a block is open, reading a flag gives the pending value, since the setter still stores it immediately; the summary says so, because code that evaluates rights from the same object will see it.

Existing callers are unaffected. bUpdating starts as false, so for anyone who never opens a block the condition in DBWrite reduces to IsSaveNecessary as before. That includes the creation of a permission from GeoTable, which probably still relies on DBWrite saving at once.

A test should count calls to Save. Three flags changed in a block give one save, and the same three without a block give three. A flag switched off and on again in a block gives none. After CancelUpdate, Permission returns the earlier values and the filter GUID is the earlier one. A save that throws inside EndUpdate should let the exception through and still allow a cancel. Finally, EndUpdate after a delete in an open block should not save.

@@ -105,6 +105,11 @@
         /// </summary>
         private String strFilterID = "";
         private String strFilterIDOrig = "";
+
+        /// <summary>
+        /// true between BeginUpdate and EndUpdate or CancelUpdate. DBWrite saves nothing meanwhile.
+        /// </summary>
+        private Boolean bUpdating = false;
         #endregion
 
         #region Constructors
@@ -433,7 +438,7 @@
                         bView = pBool;
                         State = GeoObjectState.Changed;
 
-                        // Write to Database
+                        // Write to Database (in an update block the write waits for EndUpdate)
                         DBWrite();
                     }
                     break;
@@ -521,7 +526,8 @@
         {
             if (logger.IsInfoEnabled) { logger.Info("Start DBWrite"); }
 
-            if(IsSaveNecessary)
+            // In an update block the object stays Changed and is saved by EndUpdate.
+            if(!bUpdating && IsSaveNecessary)
             {
 
                 if (logger.IsInfoEnabled) { logger.Info("Start DBWrite.Save"); }
@@ -551,6 +557,74 @@
 
      #endregion
 
+        #region Update block
+        /// <summary>
+        /// Holds back all writes until EndUpdate or CancelUpdate. Pending values can be read
+        /// at once. Blocks do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            bUpdating = true;
+        }
+
+        /// <summary>
+        /// Closes the update block and writes all its changes in one save
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!bUpdating) { return; }
+
+            // Changes that cancel each other out leave nothing to write.
+            if (!HasPendingChanges) { CancelUpdate(); return; }
+
+            bUpdating = false;
+            try { DBWrite(); }
+            catch
+            {
+                // The block stays open, so that the caller can retry or cancel.
+                bUpdating = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the update block and returns to the last saved values
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!bUpdating) { return; }
+
+            strGroupID = strGroupIDOrig;
+            strFilterID = strFilterIDOrig;
+
+            bView = bViewOrig;
+            bSelect = bSelectOrig;
+            bQueryAttribute = bQueryAttributeOrig;
+            bQueryMetaInfo = bQueryMetaInfoOrig;
+            bCreateObject = bCreateObjectOrig;
+            bModifyObject = bModifyObjectOrig;
+            bDeleteObject = bDeleteObjectOrig;
+
+            State = GeoObjectState.Loaded;
+            bUpdating = false;
+        }
+
+        /// <summary>
+        /// true if any value differs from the last saved one
+        /// </summary>
+        private Boolean HasPendingChanges
+        {
+            get
+            {
+                return strGroupID != strGroupIDOrig || strFilterID != strFilterIDOrig
+                    || bView != bViewOrig || bSelect != bSelectOrig
+                    || bQueryAttribute != bQueryAttributeOrig || bQueryMetaInfo != bQueryMetaInfoOrig
+                    || bCreateObject != bCreateObjectOrig || bModifyObject != bModifyObjectOrig
+                    || bDeleteObject != bDeleteObjectOrig;
+            }
+        }
+        #endregion
+
         #region Table
         /// <summary>
         /// Gets the Table of the Permission
@@ -604,6 +678,9 @@
 
             // Delete Objbect itself
             mUserMgmt.GeoConnector.Delete(this);
+
+            // A deleted permission has nothing left to save or to restore.
+            bUpdating = false;
 
 
             if (logger.IsInfoEnabled) { logger.Info("End Delete"); }
